When a cash register shows fewer or other payment methods than expected, nothing tells support how many came from the safe, how many were already used, or how many came out of the transformation. Callers should be able to opt into a trace of those figures through TransformeListeModeReglementCoffreAvecTrace, with the same result as the plain call. Existing callers and implementations must keep working unchanged.

TransformeListeModeReglementCoffre takes the safe's payment methods, those the user has already used for this register and the avecCaisse switch, and returns the list to display in the register. The contract offers only that list. If the list is shorter than expected, there is no way from here to tell whether the safe supplied too little, whether the switch was the wrong way round, or whether the transformation itself dropped something. Those four figures are the ones that separate the cases, and all of them are available at the call.

An interface has no body in which to log, so the question is where the trace belongs. Adding a member would break ModeReglementCaisseRules, which implements this interface, and a default implementation on the interface would need a recent language version and runtime that the project probably cannot assume. A tracing class that also implements the interface would work, but a second implementation might confuse whatever resolves these rules. An extension method over the interface avoids all of that: it works with any implementation, changes no existing call and is used only where someone asks for it. The cost is that a caller must choose the traced name, so I point to it from the documentation of the plain method.

I write one line before the call and one after. If the transformation throws, the inputs are already in the trace and the exception still reaches the caller untouched. Writing the inputs first also means their sizes are right even if an implementation modifies the lists it receives. I use the standard Trace class because it needs no new dependency and lets the application decide where the output goes; a build without the TRACE symbol simply writes nothing.

Take a safe list of five methods, an already used list of two, avecCaisse at false and an implementation that returns four. Today the caller gets the four and no other information. With the traced call it gets the same four, and the trace reads coffre=5, associés=2, avecCaisse=False, then résultat=4. If the already used list is null, the trace says associés=null and the null is passed on as it is, so the implementation alone still decides what to do with it. An empty list shows as 0, which keeps the two situations distinct.

I trace sizes only, not the methods themselves, because accounts and journal codes do not belong in a general trace and the counts are enough to locate the loss. A test should use a stub implementation and a trace listener, and pin down that the arguments arrive unchanged, that the returned object is the very one the stub gave, that null and empty lists read differently, and that a throwing stub leaves the first line and lets its exception through.

@@ -2,6 +2,7 @@
 using Lanlavik.Data;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
 {
@@ -20,6 +21,10 @@
         /// <param name="listeModeReglementCaisseAssocie">Liste des modes de règlement caisse coffre que l'utilisateur a déjà utilisé pour cette caisse</param>
         /// <param name="avecCaisse">Vrai si on charge les modes de règlements des caisses, false sinon</param>
         /// <returns>Liste des modes de reglement à afficher dans la caisse</returns>
+        /// <remarks>
+        /// Pour diagnostiquer une liste inattendue, voir
+        /// <see cref="ModeReglementCaisseRulesTrace.TransformeListeModeReglementCoffreAvecTrace"/>.
+        /// </remarks>
         IList<ModeReglementCaisse> TransformeListeModeReglementCoffre(IList<ModeReglementCaisse> listeModeReglementCoffre, IList<ModeReglementCaisse> listeModeReglementCaisseAssocie, bool avecCaisse);
 
         /// <summary>
@@ -41,4 +46,31 @@
                                                                          Guid compteId,
                                                                          Guid caisseId);
     }
+
+    /// <summary>
+    /// Appel tracé de la transformation des modes de règlement du coffre, pour le diagnostic.
+    /// </summary>
+    public static class ModeReglementCaisseRulesTrace
+    {
+        /// <summary>
+        /// Appelle TransformeListeModeReglementCoffre et trace la taille des listes reçues et de la liste rendue.
+        /// Le résultat et les exceptions sont ceux de l'appel direct.
+        /// </summary>
+        public static IList<ModeReglementCaisse> TransformeListeModeReglementCoffreAvecTrace(this IModeReglementCaisseRules rules, IList<ModeReglementCaisse> listeModeReglementCoffre, IList<ModeReglementCaisse> listeModeReglementCaisseAssocie, bool avecCaisse)
+        {
+            // Tracé avant l'appel : les entrées restent connues même si la transformation échoue
+            Trace.TraceInformation("Transformation des modes de règlement : coffre={0}, associés={1}, avecCaisse={2}",
+                                   Taille(listeModeReglementCoffre), Taille(listeModeReglementCaisseAssocie), avecCaisse);
+
+            IList<ModeReglementCaisse> resultat = rules.TransformeListeModeReglementCoffre(listeModeReglementCoffre, listeModeReglementCaisseAssocie, avecCaisse);
+
+            Trace.TraceInformation("Transformation des modes de règlement : résultat={0}", Taille(resultat));
+            return resultat;
+        }
+
+        private static string Taille(IList<ModeReglementCaisse> liste)
+        {
+            return liste == null ? "null" : liste.Count.ToString();
+        }
+    }
 }
